The opened-file values for heat freed rate and smoke-layer height on the Smoke control accept anything. That includes negative numbers, NaN and infinity. These come straight from loaded data and are shown in the text boxes, and probably in reports too. A corrupt or out-of-range value then appears as "NaN", "∞" or a negative height. Such values should fall back to the unset value of 0, and the documentation should say so.

Every property in this group is a bare pass-through. The getter returns its private field and the setter writes `value` into it unchanged. The summary over the heat-freed-rate properties even states that the setter stores any double as given, "including negative, NaN or infinity, with no range check". When an opened file is loaded, the program copies `dblHeatFreedRateValue_X` and `dblOutletDownSmokeHeight_X` into these properties. It then writes them into text boxes with `+ ""`. Nothing in between checks them. A heat release rate or a smoke-layer height below zero has no physical meaning. NaN or infinity can only come from broken saved data or a failed calculation, and either one goes straight into the UI and probably into the report table as well.

I want the properties themselves to refuse such values, because they are the single place every caller goes through. Validating at each copy site in the opening code would leave any other writer unguarded. Throwing from the setter would abort loading a whole file over one bad field, and the text boxes would still need something to show. The documented state before any set is 0, the field default. So storing 0 in place of an invalid value reads as "not set", which callers already have to cope with. I add one private static helper next to the backing fields and route all thirteen setters through it. The getters stay as they are. The helper returns 0 when the value is NaN, infinite or below zero, and otherwise returns the value untouched. The NaN check has to be explicit, because `NaN < 0` is false.

Some examples. Setting `dblHeatFreedRateForOpen_Three` to -2.5 today stores -2.5, and the text box shows "-2.5". With the helper it stores 0 and the box shows "0". Setting `dblOutletDownSmokeHeightForOpen_Four` to `double.NaN` today shows "NaN". Afterwards it shows "0". A normal value such as 3.2 is stored and shown as 3.2 in both cases. Exactly 0 stays 0. Positive infinity becomes 0 rather than "∞".

The edge case to think about is whether some part of the program uses a negative number as a deliberate sentinel for these open values. I see nothing here suggesting that, and it is probably not so, since the names describe physical quantities. Still, it should be checked before relying on it. The heat-freed-rate series still starts at _Two and the height series at _One. I leave that alone, because other code relies on exactly these names. The file header says there is "no logic between the two", and the summary promises no range check. Both become false, so both must be reworded to describe the new fallback.

A test should construct a Smoke control and do three things. First, set each of the thirteen properties to a negative number, NaN, positive infinity and negative infinity, and assert that each reads back as 0. Second, set them to ordinary positive values and to 0, and assert an exact round trip. Third, run the open-data path with a bad source value and check that the matching text box shows "0".

@@ -1,7 +1,7 @@
 /*
  * Holds two numbered series of double values on the Smoke user control, the HeatFreedRateForOpen
  * and OutletDownSmokeHeightForOpen groups. Each value is a public property over its own private
- * backing field, with no logic between the two.
+ * backing field; every setter replaces a negative, NaN or infinite value with 0 before storing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,31 +16,36 @@
         // 以下属性的存储字段
         private double _dblHeatFreedRateForOpen_Two, _dblHeatFreedRateForOpen_Three, _dblHeatFreedRateForOpen_Four, _dblHeatFreedRateForOpen_Five, _dblHeatFreedRateForOpen_Six, _dblHeatFreedRateForOpen_Seven, _dblOutletDownSmokeHeightForOpen_One,
             _dblOutletDownSmokeHeightForOpen_Two, _dblOutletDownSmokeHeightForOpen_Three, _dblOutletDownSmokeHeightForOpen_Four, _dblOutletDownSmokeHeightForOpen_Five, _dblOutletDownSmokeHeightForOpen_Six, _dblOutletDownSmokeHeightForOpen_Seven;
+        // 热释放速率与烟层高度不能为负，也不能是 NaN 或无穷大；此类值按未设置处理，存为 0
+        private static double NormalizeForOpen(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+        }
         /// <summary>
         /// The heat-freed-rate group starts at _Two, while the height group starts at _One. Each
-        /// setter stores any double as given, including negative, NaN or infinity, with no range
-        /// check. A value read before any set is 0, the field default.
+        /// setter stores a finite non-negative value as given and stores 0 in place of a negative,
+        /// NaN or infinite one. A value read before any set is 0, the field default.
         /// </summary>
-        public double dblHeatFreedRateForOpen_Two { get { return _dblHeatFreedRateForOpen_Two; } set { _dblHeatFreedRateForOpen_Two = value; } }
-        public double dblHeatFreedRateForOpen_Three { get { return _dblHeatFreedRateForOpen_Three; } set { _dblHeatFreedRateForOpen_Three = value; } }
-        public double dblHeatFreedRateForOpen_Four { get { return _dblHeatFreedRateForOpen_Four; } set { _dblHeatFreedRateForOpen_Four = value; } }
-        public double dblHeatFreedRateForOpen_Five { get { return _dblHeatFreedRateForOpen_Five; } set { _dblHeatFreedRateForOpen_Five = value; } }
-        public double dblHeatFreedRateForOpen_Six { get { return _dblHeatFreedRateForOpen_Six; } set { _dblHeatFreedRateForOpen_Six = value; } }
-        public double dblHeatFreedRateForOpen_Seven { get { return _dblHeatFreedRateForOpen_Seven; } set { _dblHeatFreedRateForOpen_Seven = value; } }
+        public double dblHeatFreedRateForOpen_Two { get { return _dblHeatFreedRateForOpen_Two; } set { _dblHeatFreedRateForOpen_Two = NormalizeForOpen(value); } }
+        public double dblHeatFreedRateForOpen_Three { get { return _dblHeatFreedRateForOpen_Three; } set { _dblHeatFreedRateForOpen_Three = NormalizeForOpen(value); } }
+        public double dblHeatFreedRateForOpen_Four { get { return _dblHeatFreedRateForOpen_Four; } set { _dblHeatFreedRateForOpen_Four = NormalizeForOpen(value); } }
+        public double dblHeatFreedRateForOpen_Five { get { return _dblHeatFreedRateForOpen_Five; } set { _dblHeatFreedRateForOpen_Five = NormalizeForOpen(value); } }
+        public double dblHeatFreedRateForOpen_Six { get { return _dblHeatFreedRateForOpen_Six; } set { _dblHeatFreedRateForOpen_Six = NormalizeForOpen(value); } }
+        public double dblHeatFreedRateForOpen_Seven { get { return _dblHeatFreedRateForOpen_Seven; } set { _dblHeatFreedRateForOpen_Seven = NormalizeForOpen(value); } }
         /// <summary>
         /// These are plain CLR properties rather than dependency properties. Setting one raises no
         /// property-change notification, and a WPF binding can't use one as its target.
         /// </summary>
-        public double dblOutletDownSmokeHeightForOpen_One { get { return _dblOutletDownSmokeHeightForOpen_One; } set { _dblOutletDownSmokeHeightForOpen_One = value; } }
-        public double dblOutletDownSmokeHeightForOpen_Two { get { return _dblOutletDownSmokeHeightForOpen_Two; } set { _dblOutletDownSmokeHeightForOpen_Two = value; } }
-        public double dblOutletDownSmokeHeightForOpen_Three { get { return _dblOutletDownSmokeHeightForOpen_Three; } set { _dblOutletDownSmokeHeightForOpen_Three = value; } }
-        public double dblOutletDownSmokeHeightForOpen_Four { get { return _dblOutletDownSmokeHeightForOpen_Four; } set { _dblOutletDownSmokeHeightForOpen_Four = value; } }
-        public double dblOutletDownSmokeHeightForOpen_Five { get { return _dblOutletDownSmokeHeightForOpen_Five; } set { _dblOutletDownSmokeHeightForOpen_Five = value; } }
-        public double dblOutletDownSmokeHeightForOpen_Six { get { return _dblOutletDownSmokeHeightForOpen_Six; } set { _dblOutletDownSmokeHeightForOpen_Six = value; } }
+        public double dblOutletDownSmokeHeightForOpen_One { get { return _dblOutletDownSmokeHeightForOpen_One; } set { _dblOutletDownSmokeHeightForOpen_One = NormalizeForOpen(value); } }
+        public double dblOutletDownSmokeHeightForOpen_Two { get { return _dblOutletDownSmokeHeightForOpen_Two; } set { _dblOutletDownSmokeHeightForOpen_Two = NormalizeForOpen(value); } }
+        public double dblOutletDownSmokeHeightForOpen_Three { get { return _dblOutletDownSmokeHeightForOpen_Three; } set { _dblOutletDownSmokeHeightForOpen_Three = NormalizeForOpen(value); } }
+        public double dblOutletDownSmokeHeightForOpen_Four { get { return _dblOutletDownSmokeHeightForOpen_Four; } set { _dblOutletDownSmokeHeightForOpen_Four = NormalizeForOpen(value); } }
+        public double dblOutletDownSmokeHeightForOpen_Five { get { return _dblOutletDownSmokeHeightForOpen_Five; } set { _dblOutletDownSmokeHeightForOpen_Five = NormalizeForOpen(value); } }
+        public double dblOutletDownSmokeHeightForOpen_Six { get { return _dblOutletDownSmokeHeightForOpen_Six; } set { _dblOutletDownSmokeHeightForOpen_Six = NormalizeForOpen(value); } }
         /// <summary>
         /// This is the last index of both series. Adding another index needs a new backing field in
         /// the shared declaration above, as well as a property here.
         /// </summary>
-        public double dblOutletDownSmokeHeightForOpen_Seven { get { return _dblOutletDownSmokeHeightForOpen_Seven; } set { _dblOutletDownSmokeHeightForOpen_Seven = value; } }
+        public double dblOutletDownSmokeHeightForOpen_Seven { get { return _dblOutletDownSmokeHeightForOpen_Seven; } set { _dblOutletDownSmokeHeightForOpen_Seven = NormalizeForOpen(value); } }
     }
 }
